Each piece of configured gear always adds exactly one inscription level to its key. There is no way to make an item worth two or three levels, even though the stat buff already has tunable per-stack and max-stack settings. InscriptionMod should accept a levels-per-item setting in the same way as PerStack and MaxStacks: a config entry the plugin can bind, falling back to today's single level when it is not bound. Unequipping must take back exactly what that item added, even if the setting changed while the item was worn, so other inscription levels are never lost.

Right now Register does `ins.bonusCount++` and `st.Granted++` for every configured item. Unregister mirrors that with a single decrement. It is clamped at zero through `if (ins.bonusCount > 0)`, and a single level is taken back when there is no record. The doc comment on `Granted` describes it as "one per registered item", and the log line hard-codes "刻印 +1". The amount per item is therefore baked into four spots. The two existing tuning knobs, `PerStack` and `MaxStacks`, only shape how the count becomes a buff. Nothing controls how much the count grows per item.

I want a third config entry next to the other two, `LevelsPerItem`. It follows the same convention the file already uses in Sync: the field may be null because binding happens in the plugin's setup, and a null entry means "use the default". For this setting the default is 1, so with nothing bound the behaviour stays exactly what it is today. I put the read behind one small helper so Register does not repeat the null check and clamping inline.

Clamping matters because of how Unregister falls back. When the owner has no record for the key, or its `Granted` is zero, the else branch still removes one level from `bonusCount` if any exist. If someone set the option to 0, Register would create an St entry with `Granted` at 0. The next Unregister would then take the fallback path and remove a level the mod never added. So values below 1 are treated as 1. I do not add an upper bound. The buff is already capped by `MaxStacks` in Sync, and the option only decides how quickly the count reaches that cap.

The harder part is unequipping. If Unregister simply read the current setting and took back that many levels, changing the option mid-run would break the balance. An item equipped at 3 and removed after the setting drops to 1 would leave two phantom levels behind. In the opposite direction it would eat into real inscription levels. So each grant has to be remembered. `Register` and `Unregister` both receive an `item` parameter that neither uses today, and that parameter is the natural key. St gets a `PerItem` dictionary from item to the list of amounts that item's registrations added. Register appends `n`. Unregister pops the last amount and drops the item's entry once the list is empty.

I chose a list over a single summed integer for the case where the same item is registered twice before being unregistered. With a sum, the first Unregister would take back both grants. The second would then find `Granted` possibly at zero and fall into the "take one level anyway" branch, which removes a level the mod does not own. With a list, each Unregister reverses exactly one Register, which keeps the old one-for-one contract. The caller probably registers each item once per equip, but the list costs nothing and closes that gap.

When `item` is null, or has no recorded share, Unregister takes back 1, as it does today. The amount to take back is also clamped to `st.Granted`, so this mod never returns more than it added for the key. `bonusCount` is lowered by that amount but never below zero. For a take of 1 this is the same as the old `if (ins.bonusCount > 0) ins.bonusCount--;`. The separate else branch for a missing record stays as it is.

Item is probably a Unity object. As a dictionary key it hashes by instance ID, which stays stable after the object is destroyed. So the caller that unregisters items from a list of dead ones should still find their shares. That is worth checking on the real path, because if the lookup misses, the fallback of one level is taken instead. It is never more than the key's `Granted`.

Nothing after the decrement needs to change. The block below it still asks whether `st.Granted > 0` to decide between resyncing and detaching the buff and dropping the entry. That test still reads correctly when `Granted` moves in steps of `n`. When the entry is dropped, its `PerItem` goes with it, so no stale shares survive. Sync and Tick are untouched. They already rebuild whenever `ins.count` changes, and Register and Unregister both set `LastCount = -1` before calling it.

Take an example with `PerStack` 0.2, `MaxStacks` 6, and one inscription the player already holds on the key. At present, equipping one configured item gives count 2 and a buff of 0.4, logged as +40%. With `LevelsPerItem` bound to 2, bonusCount rises by 2, so count is probably 3 and the log reads +60%. Unequipping removes 2 levels, and because `Granted` is then 0 the buff is detached and the entry dropped. With the option unbound, the same item logs "刻印 +1" and produces +40%, exactly as before.

Now the mid-run change. Equip with the option at 3: `Granted` becomes 3 and `PerItem[item]` holds 3. Lower the option to 1 and unequip. The recorded 3 is popped, `take` is 3, and bonusCount and `Granted` both drop by 3. The key returns to its real count and the St entry is removed. If the current setting were read instead, 2 bonus levels would be left behind with the entry still counting them in `Granted`.

Several comments become false and need mending: the file header describing Register and Unregister, the `Granted` doc, the comment in Register about seeing "this level", the Unregister comment about one level per unequip, and the Chinese comment above Register that says one level per equip. The log line now prints `n`. For the default of 1 its text is unchanged.

A test should pin down several things. With the entry null, Register and Unregister leave bonusCount and `Granted` exactly as the old code did. With a value of 2, a Register/Unregister pair returns bonusCount to its starting value. A value changed between the two calls still nets to zero. Two registrations of one item followed by two unregistrations also net to zero without touching pre-existing bonus levels. Unregister with a null item removes one level. A configured 0 or a negative value acts as 1.

@@ -1,8 +1,10 @@
 /*
  * Grants inscription levels for configured gear and turns each granted key's inscription count
- * into a percent-point stat buff. Register raises the key's bonusCount, records the grant in a
- * per-owner, per-key St entry, refreshes synergy and calls Sync. Unregister takes one level back,
- * then either resyncs or detaches the buff and drops the entry. Sync rebuilds the buff only when
+ * into a percent-point stat buff. Register raises the key's bonusCount by LevelsPerItem levels
+ * (one when unset), records the grant in a per-owner, per-key St entry together with the item's
+ * own share, refreshes synergy and calls Sync. Unregister takes back the share that item added
+ * (one level when there is no share on record), then either resyncs or detaches the buff and
+ * drops the entry. Sync rebuilds the buff only when
  * the inscription count has changed since its last run, and Tick repeats Sync for every tracked
  * owner and key. All of this state lives in the static _map.
  */
@@ -21,6 +23,11 @@
         internal static BepInEx.Configuration.ConfigEntry<double> PerStack;
         internal static BepInEx.Configuration.ConfigEntry<int> MaxStacks;
         /// <summary>
+        /// Inscription levels each registered item adds to its key; 1 when unbound, and values
+        /// below 1 count as 1.
+        /// </summary>
+        internal static BepInEx.Configuration.ConfigEntry<int> LevelsPerItem;
+        /// <summary>
         /// Keyed by owner and then by inscription key. GetSt creates entries on demand; Unregister
         /// removes them, and Tick removes owners that are gone.
         /// </summary>
@@ -28,10 +35,15 @@
         private sealed class St
         {
             /// <summary>
-            /// Total bonusCount levels this mod has added to the key, one per registered item, so
-            /// Unregister can take back one of these per unequipped item.
+            /// Total bonusCount levels this mod has added to the key, summed over all registered
+            /// items, so Unregister never takes back more than this.
             /// </summary>
             internal int Granted;
+            /// <summary>
+            /// Levels added by each registration of an item, in order, so Unregister takes back
+            /// exactly the share of that item even if LevelsPerItem changed in between.
+            /// </summary>
+            internal readonly Dictionary<Item, List<int>> PerItem = new Dictionary<Item, List<int>>();
             /// <summary>
             /// The values currently attached to the owner's stat for this key, kept so Sync and
             /// Unregister can detach exactly them.
@@ -66,7 +78,13 @@
 			{ }
             return null;
         }
-        // 装备即获得 1 个刻印层（写入 synergy.inscriptions[key].bonusCount）
+        // 每件装备写入的刻印层数；未绑定配置时为 1，小于 1 的值按 1 计
+        private static int LevelsToGrant()
+        {
+            int n = LevelsPerItem != null ? LevelsPerItem.Value : 1;
+            return n < 1 ? 1 : n;
+        }
+        // 装备即获得 LevelsPerItem 个刻印层（默认 1，写入 synergy.inscriptions[key].bonusCount）
         internal static void Register(Item item, Character owner, GearRule rule)
         {
             if (owner == null || rule == null || !rule.InscriptionMod) return;
@@ -81,12 +99,20 @@
                 St st = GetSt(owner, rule.InscriptionKey);
                 st.StatKind = rule.InscriptionStatKind;
                 // bonusCount is raised and Granted matched before UpdateSynergy, so the logged
-                // ins.count and the following Sync already see this level.
-                ins.bonusCount++;
-                st.Granted++;
+                // ins.count and the following Sync already see these levels. The item's share is
+                // remembered so its unequip takes back exactly what this registration added.
+                int n = LevelsToGrant();
+                ins.bonusCount += n;
+                st.Granted += n;
+                if (item != null)
+                {
+                    List<int> grants;
+                    if (!st.PerItem.TryGetValue(item, out grants)) { grants = new List<int>(); st.PerItem[item] = grants; }
+                    grants.Add(n);
+                }
                 st.LastCount = -1;
                 try { inv.UpdateSynergy(); } catch { }
-                D.Line("[INSCR] " + rule.Names[0] + " → " + rule.InscriptionName + "刻印 +1（装备后合计 " + ins.count + "）");
+                D.Line("[INSCR] " + rule.Names[0] + " → " + rule.InscriptionName + "刻印 +" + n + "（装备后合计 " + ins.count + "）");
                 Sync(owner, rule.InscriptionKey, st);
                 DumpSnapshot(owner);
             }
@@ -107,12 +133,23 @@
                         St st;
                         // 只退回本 MOD 添加的层数，不影响技能原有等级（UpdateSynergy 会刷新技能等级）
                         Dictionary<Inscription.Key, St> mapDict;
-                        // One level recorded as granted is taken back per unequip, clamped at zero.
-                        // Without a record, a single level is taken back, and only if one exists.
+                        // The share the item's latest registration added is taken back (one level
+                        // when the item has none on record), never more than Granted and clamped
+                        // at zero. Without a record, a single level is taken back, and only if one
+                        // exists.
                         if (_map.TryGetValue(owner, out mapDict) && mapDict.TryGetValue(rule.InscriptionKey, out st) && st.Granted > 0)
                         {
-                            if (ins.bonusCount > 0) ins.bonusCount--;
-                            st.Granted--;
+                            int take = 1;
+                            List<int> grants;
+                            if (item != null && st.PerItem.TryGetValue(item, out grants) && grants.Count > 0)
+                            {
+                                take = grants[grants.Count - 1];
+                                grants.RemoveAt(grants.Count - 1);
+                                if (grants.Count == 0) st.PerItem.Remove(item);
+                            }
+                            if (take > st.Granted) take = st.Granted;
+                            ins.bonusCount = ins.bonusCount > take ? ins.bonusCount - take : 0;
+                            st.Granted -= take;
                         }
                         else if (ins.bonusCount > 0) ins.bonusCount--;
                         // Synergy is refreshed after the level is taken back, in the same way as
